When the native SDK reports that initialisation, login, payment or logout has failed, the game only writes a log line, so a screen waiting for the answer never learns of it. A payment that succeeds is not announced either. Whoever assigns Handler should also receive "Sdk_InitFail", "Sdk_LoginFail", "Sdk_PayFail", "Sdk_LogoutFail" and "Sdk_PaySuccess". Each should carry the status under "code" and the remaining callback text, commas included, under "detail", both as strings and with an empty detail when there is none. Existing events and log texts stay as they are, and the game server remains the authority on payments.

The bridge has one outlet to the game, the mHandler delegate, and its own summary says what comes out of it: "Sdk_Login" and "Sdk_Logout", with everything else merely logged. The failure branches of the init, login, pay and logout callbacks each write one fixed sentence through Logger.Log and finish. The payment callback goes further, because even its success branch only logs strData[1].

That leaves a game screen with no way to react. If a player opens the login window and backs out, the native side probably answers with a status other than 1, and nothing on the Unity side is told. A screen that shows a waiting state would have to rely on a timeout or stay as it is. The same goes for a payment sheet that has been closed. The information has already arrived in the data string; it just stops in the callback.

I want to send those results through the existing Handler and not through a second delegate. The note at the top of the class asks for events to be added here, the delegate already tells events apart by a string, and a listener then has a single place to look. A separate failure delegate would protect a listener that treats every event other than login as a logout, but it would also make each user of the bridge wire up two things. I still have to check that the present listeners compare the event string before acting, because that is the one way this could surprise them.

Each outcome gets its own event name in place of one generic failure event with a kind inside. Listeners probably switch on the event string already, so a distinct name such as "Sdk_LoginFail" fits that habit, while a shared name would need a second switch on the payload. I expose the five names as public constants so that a listener does not have to retype them, and the strings themselves are the contract.

For the payload I pass an ASObject holding "code" and "detail". ASObject is probably what the login event already delivers, so listeners should know how to read it. Both values are strings. The status arrives as text, and keeping it that way means a listener sees exactly what the native side sent, without my deciding what any number other than 1 means. I do not know the native failure codes, so I neither translate nor group them.

The split needs some care. The pay callback cuts the whole payload at every comma, which suits fixed fields but not a free-form failure text. I cut only at the first comma instead, so the remainder survives whole. Take "0,cancelled,by user" arriving at U3D_payCallBack. Today the status parses to 0, the fixed failure sentence is logged and the other two pieces are dropped. With the new code the same sentence is logged, and then the handler receives "Sdk_PayFail" with code "0" and detail "cancelled,by user".

A failure may also come with no comma at all, as a plain "0". Reading strData[1] in a failure branch would then throw an IndexOutOfRangeException, which is why RaiseResult works from the position of the comma and not from the array. For "0" the code is "0" and the detail is an empty string. Listeners can therefore always read both keys without asking first whether they are there.

For a successful payment, "1,order77" is logged today as "U3D_payCallBack---order77" and goes no further. Under the new lines the handler first receives "Sdk_PaySuccess" with code "1" and detail "order77", and then the same text is logged. I raise the event ahead of the log on purpose: a bare "1" makes strData[1] throw, both now and afterwards, and the listener should have its answer before that happens. In the failure branches the order is the other way round, so the log sentence is written even if a listener throws.

The payment event needs a clear limit. The comment above U3D_payCallBack says that the server's callback is what counts, and that must remain true. "Sdk_PaySuccess" is meant for closing a waiting panel or asking the server for fresh data, never for granting goods. I say so both at the constant and inside the callback, since a name containing Success invites exactly that misuse.

Some things I leave alone. A status that is not a number still makes int.Parse throw in the pay callback before any event goes out; deciding what a malformed payload means is a separate question. With no handler assigned, RaiseResult returns at once and the callbacks only log, as the mHandler summary describes. An init failure that arrives before anyone has set Handler is therefore not replayed later. I expect the handler to be assigned right after the component is created, but that should be confirmed where the platform is set up.

Two comments become false and have to move with the code. The summary on mHandler lists only two events, so it now points to the constants as well. The remark in U3D_payCallBack that success is only logged and raises no event is replaced by one that describes the new behaviour and the server's authority. The log sentences stay exactly as written, in case somebody filters device logs by them.

A test should assign a recording handler and send payloads to the callbacks directly. It should pin down that "0,cancelled,by user" gives one event with the right name and an unsplit detail for each of the four failure paths, that "0" gives an empty detail and no exception, and that "1,order77" to the pay callback gives "Sdk_PaySuccess" once and no failure event. It should also check that a null handler causes no exception, and that successful login and logout still raise only the events they raise today.

@@ -20,8 +20,33 @@
 
 
 	private static string NAME = "QuickAndroidPlatform";
-    /// <summary>
-    /// Delegate that receives "Sdk_Login" and "Sdk_Logout"; while it is null, callbacks only log.
+
+    //结果事件，参数均为ASObject："code"为状态码，"detail"为其余回调内容
+    /// <summary>
+    /// The native side could not initialise.
+    /// </summary>
+    public const string EVENT_INIT_FAIL = "Sdk_InitFail";
+    /// <summary>
+    /// The login ended without a logged-in user.
+    /// </summary>
+    public const string EVENT_LOGIN_FAIL = "Sdk_LoginFail";
+    /// <summary>
+    /// The SDK reports a finished payment. Use it to refresh the UI only; the game server decides
+    /// whether the payment counts.
+    /// </summary>
+    public const string EVENT_PAY_SUCCESS = "Sdk_PaySuccess";
+    /// <summary>
+    /// The payment did not go through on the SDK side.
+    /// </summary>
+    public const string EVENT_PAY_FAIL = "Sdk_PayFail";
+    /// <summary>
+    /// The logout was refused or failed.
+    /// </summary>
+    public const string EVENT_LOGOUT_FAIL = "Sdk_LogoutFail";
+
+    /// <summary>
+    /// Delegate that receives "Sdk_Login" and "Sdk_Logout" on success, and the result events named
+    /// by the EVENT_ constants above; while it is null, callbacks only log.
     /// </summary>
     private TypeEventHandler mHandler;
     /// <summary>
@@ -131,6 +156,7 @@
         {
             //失败
             Logger.Log("U3D_initCallBack 初始化回调异常！");
+            RaiseResult(EVENT_INIT_FAIL, data);
         }
     }
 
@@ -181,6 +207,7 @@
         {
             //失败
             Logger.Log("U3D_loginCallBack 登录回调异常！");
+            RaiseResult(EVENT_LOGIN_FAIL, data);
         }
     }
 
@@ -188,17 +215,20 @@
     //充值回调  注意：充值回调以服务器回调为准
     void U3D_payCallBack(string data)
     {
-        // Success is only logged and no event is raised.
+        // Both outcomes are passed on so that a waiting screen can react. The server callback stays
+        // authoritative, so listeners must not grant anything on the success event.
         string[] strData = data.Split(',');
         if (int.Parse(strData[0]) == 1)
         {
             //成功
+            RaiseResult(EVENT_PAY_SUCCESS, data);
             Logger.Log("U3D_payCallBack---"+strData[1]);
         }
         else
         {
             //失败
             Logger.Log("U3D_payCallBack 充值回调异常！");
+            RaiseResult(EVENT_PAY_FAIL, data);
         }
     }
 
@@ -221,7 +251,37 @@
         {
             //失败
             Logger.Log("U3D_logoutCallBack 注销回调异常！");
-        }
+            RaiseResult(EVENT_LOGOUT_FAIL, data);
+        }
+    }
+
+    //派发结果事件
+    /// <summary>
+    /// Hands one callback result to the handler as an ASObject. "0,cancelled,by user" gives code
+    /// "0" and detail "cancelled,by user"; a bare "0" gives an empty detail.
+    /// </summary>
+    private void RaiseResult(string eventType, string data)
+    {
+        if (mHandler == null)
+        {
+            return;
+        }
+
+        string code = data;
+        string detail = string.Empty;
+        // Only the first comma separates the two parts, so a text that contains commas itself
+        // reaches the listener whole.
+        int comma = data.IndexOf(',');
+        if (comma >= 0)
+        {
+            code = data.Substring(0, comma);
+            detail = data.Substring(comma + 1);
+        }
+
+        ASObject parameter = new ASObject();
+        parameter["code"] = code;
+        parameter["detail"] = detail;
+        mHandler(eventType, parameter);
     }
 
     #region Unity与安卓平台接口
